A recording that has been started runs until someone stops it. If an operator forgets, the file keeps growing for as long as packets arrive, and nothing can be asked about how long it has been running. Let a caller give a recording an optional maximum length, after which it ends by itself while the live picture carries on. A limit of zero or less should be refused. Callers should also be able to read how long the current or last recording ran and whether it ended at its limit. Recordings started without a limit must behave as they do now.

RecordingStart takes a file path, hands it to the native renderer and turns the result into a bool. RecordingStop makes one native call and returns nothing. Between the two, this class remembers nothing about the recording: no start time, no state, no bound. The only clock among the fields is _exportStopwatch, which by its name belongs to exports. So the length of a recording depends entirely on someone calling RecordingStop.

That is a poor fit for a recording started by hand. The driver starts one with just a path and stops it with a separate call, so whatever happens in between decides the file size. If the second call comes an hour late, the file holds an extra hour. The missing piece is a bound given at the start, together with something that acts on it.

The first question is who enforces the bound. A timer would do it, but it brings in another thread calling the native renderer and another object to dispose. ProcessRtpPacket is a better place, because it is the entry point for stream data, and a recording can only grow when data comes in. If the stream stalls, no packet arrives and the file should not grow, so there is nothing urgent to stop. When packets resume, the first one triggers the check.

The check belongs at the top of ProcessRtpPacket, before the packet is copied. If it came after, the packet that crosses the limit would still go to the recorder. With the check first, that packet finds the recording already ended and is then handled for display as usual. The return value of ProcessRtpPacket is not involved, so the controller that tests it sees no difference.

The second question is which clock to use. LastQueuedFrameGetTime gives stream time, which is tempting, but it has whole-second resolution and can jump if playback seeks. A Stopwatch is monotonic, Diagnostics is already in use here for the export clock, and "stop after ten minutes" most naturally means ten minutes on the wall. The price is that a stalled or paused stream still uses up the allowance. I accept that and say in the comments that the time runs from the start.

For the signature I prefer an optional TimeSpan? parameter on RecordingStart to a separate setter. A setter could be called at the wrong moment or carry over to a later recording, while a parameter belongs to exactly one recording. The existing call with only a path still compiles and passes null, which means no limit. Zero or a negative length makes no sense as a limit, so it throws ArgumentOutOfRangeException before anything native happens. The lifted comparison is false for null, so no separate test is needed.

Stopping now has two possible origins, the caller and the packet path, and these probably run on different threads. Without coordination both could reach the native stop for the same recording, or the packet path could stop a recording that has just been restarted. One lock around start, stop, the limit check and the state reads settles that. It is taken for every packet, but it is held only for a few comparisons unless a start or stop is in progress. What still has to be checked is that the native start and stop do not themselves wait for a packet to be processed, since a packet now waits for them.

After a recording has ended at its limit, the caller will most likely still call RecordingStop, because that is what it does today. I do not know that a second native stop is harmless, so RecordingStop skips the native call in that one case. In every other case, including a stop with no recording running, it makes the call exactly as before. The flag that records the ending is cleared only by the next successful start, so a caller can still read it after calling RecordingStop.

A start that fails leaves the clock, limit and flag alone. They then keep describing the last recording that really began, which seems more honest than resetting them for one that never existed. Dispose also stops the clock, before the native renderer is released. Otherwise the elapsed time would keep climbing after the renderer is gone, and a late packet could make the limit check call the native stop on a released renderer.

Take a recording started with a ten-minute limit. A packet arriving at 9:59.98 finds the elapsed time below the limit, so nothing happens. The next one, at 10:00.02, finds it at or above the limit: the native stop is called, the clock freezes at about 10:00.02, and RecordingLimitReached becomes true. Under the present lines there is no way to ask for this, and the recording runs on until RecordingStop. If the caller then stops at 15:00, the new RecordingStop makes no second native call and the elapsed time stays at about 10:00.02.

Now take RecordingStart with only a path. Present and new lines both pass the same name and length to the native start and return whether the result is at least zero. Afterwards _recordingLimit is null, so the check returns early on each packet, and RecordingStop reaches the native stop as it does now. The only difference is that RecordingElapsed can be read along the way.

Tests should pin down that a path-only recording never ends by itself, that a short limit ends the recording on the first packet after it has passed and not earlier, and that RecordingStop after such an ending makes no further native call. They should also cover a second start clearing the flag and restarting the clock, a failed start leaving both alone, and zero and negative limits throwing. The native library makes this awkward to unit test, so some of it probably has to run against a real renderer with a very short limit.

@@ -14,6 +14,12 @@
         private IntPtr _dynamicPayloadTypes = IntPtr.Zero;
         private readonly Stopwatch _exportStopwatch = new Stopwatch();
 
+        // Recording state; the packets and the start/stop calls may come from different threads.
+        private readonly object _recordingLock = new object();
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
+        private TimeSpan? _recordingLimit;
+        private bool _recordingLimitReached;
+
         public VideoRenderer(int channelNumber)
         {
             ChannelNumber = channelNumber;
@@ -21,6 +27,24 @@
         }
 
         public int ChannelNumber { get; private set; }
+
+        /// <summary>How long the current recording has been running, or how long the last one ran.</summary>
+        public TimeSpan RecordingElapsed
+        {
+            get
+            {
+                lock (_recordingLock) return _recordingStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>Whether the last recording started ended by itself at its maximum duration.</summary>
+        public bool RecordingLimitReached
+        {
+            get
+            {
+                lock (_recordingLock) return _recordingLimitReached;
+            }
+        }
 
         /// <summary>
         /// Binds the renderer to the stream's payload types and to the window it draws on.
@@ -39,6 +63,7 @@
 
         public bool ProcessRtpPacket(RtpPacket rtpPacket, bool playAudio)
         {
+            StopRecordingAtLimit();
             IntPtr data = Marshal.AllocHGlobal(rtpPacket.Data.Length);
             try
             {
@@ -89,14 +114,34 @@
             return FromUnixSeconds(SvrInterop.CallLastQueuedFrameGetTime(_renderer));
         }
 
-        public bool RecordingStart(string filepath)
-        {
-            return CallWithFileName(filepath, (name, length) => SvrInterop.CallRecordingStart(_renderer, name, length)) >= 0;
-        }
-
+        /// <summary>
+        /// Starts recording the stream to a file. With a maximum duration, counted from the start, the recording
+        /// ends by itself at the first packet that arrives after it; without one it runs until RecordingStop.
+        /// </summary>
+        public bool RecordingStart(string filepath, TimeSpan? maxDuration = null)
+        {
+            if (maxDuration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxDuration");
+            lock (_recordingLock)
+            {
+                bool started = CallWithFileName(filepath, (name, length) => SvrInterop.CallRecordingStart(_renderer, name, length)) >= 0;
+                if (started)
+                {
+                    _recordingLimit = maxDuration;
+                    _recordingLimitReached = false;
+                    _recordingStopwatch.Restart();
+                }
+                return started;
+            }
+        }
+
+        /// <summary>Ends the recording, unless it has already ended at its maximum duration.</summary>
         public void RecordingStop()
         {
-            SvrInterop.CallRecordingStop(_renderer);
+            lock (_recordingLock)
+            {
+                if (!_recordingLimitReached) SvrInterop.CallRecordingStop(_renderer);
+                _recordingStopwatch.Stop();
+            }
         }
 
         /// <summary>Starts writing the stream to the export's file.</summary>
@@ -118,6 +163,7 @@
 
         public void Dispose()
         {
+            lock (_recordingLock) _recordingStopwatch.Stop();
             if (_renderer != IntPtr.Zero)
             {
                 SvrInterop.DisposeVideoRenderer(_renderer);
@@ -158,6 +204,19 @@
             _dynamicPayloadTypes = IntPtr.Zero;
         }
 
+        /// <summary>Ends the running recording once its maximum duration, if it has one, has passed.</summary>
+        private void StopRecordingAtLimit()
+        {
+            lock (_recordingLock)
+            {
+                if (!_recordingStopwatch.IsRunning || !_recordingLimit.HasValue) return;
+                if (_recordingStopwatch.Elapsed < _recordingLimit.Value) return;
+                SvrInterop.CallRecordingStop(_renderer);
+                _recordingStopwatch.Stop();
+                _recordingLimitReached = true;
+            }
+        }
+
         private static int CallWithFileName(string filename, Func<IntPtr, int, int> call)
         {
             IntPtr name = Marshal.StringToHGlobalUni(filename);
